Calling Start a second time, with the same or a different configuration, does not replace what is already running. An open session to the old server stays connected, and a second connect loop starts beside the first. Stop then waits only for the newest loop.

There is also no public way to restart the session. The existing restart reloads the XML file even when the application supplied its own configuration.

Wanted:
- Starting should replace whatever is running.
- Restart should be public and start again from the source last used.
- When a caller-supplied configuration is rejected, the log should not claim it came from a file.

Both Start overloads work the same way today. They clear m_configuration, install the new configuration, set m_shutdown to false and create a fresh Thread for BackgroundThreadWorker. Nothing touches a loop or session that is already running. If Start runs while a session is connected, the old session stays in Connection and IsConnected stays true. The background loop only calls TryConnectIfNotConnected, so it never connects to the new server. The new configuration has no effect until the old connection breaks on its own.

The thread handling has a second problem. Start overwrites m_backgroundThread without joining the previous thread. Because m_shutdown is reset to false, the earlier loop keeps running next to the new one. Stop, through ShutdownBackgroundThread, joins only the thread currently held in m_backgroundThread. Both loops read the same m_shutdown, so the older one will eventually exit. It is not waited for, though. If it is in the middle of a connect when Stop runs DoDisconnect, it can store an open session after Stop has returned. That is exactly what the join is there to prevent.

The swap also corrupts some state. When a running session is eventually torn down, DoDisconnect logs m_configuration.ServerUri, which by then is the new configuration, so the log names the wrong server. If the second Start was given an invalid configuration, Start() may have left m_configuration null, because LoadConfiguration can return null. DoDisconnect then dereferences null after Connection has been set to null but before IsConnected is cleared.

Restart exists but is private. It calls Stop and then the parameterless Start, and its own comment admits that a configuration passed to Start(config) is not reused. The application starts the session with a configuration object built in code, via Start(DataHubConfiguration.GetDataHubConfiguration()). So a restart would quietly switch to the XML file under the common application-data folder. That file may not exist, in which case LoadConfiguration returns null and Start only logs that the configuration is invalid.

The cleanest fix is for every Start to call Stop first, before touching m_configuration. That order matters for two reasons. First, ShutdownBackgroundThread joins the running loop, so no stray thread is left behind. Second, DoDisconnect closes the old session while m_configuration still describes it, so the disconnect log names the server actually being left, and the null dereference cannot happen from this path. Calling Stop on an instance that has never been started is harmless. m_backgroundThread is null, so the join is skipped, and DoDisconnect only clears the browse-path cache and sets IsConnected to false. The first Start at application start-up therefore behaves exactly as before.

I considered an alternative. Start could detect that a thread is already running and only swap the configuration, leaving the loop alive. That would still need the old session closed, and it would still leave a window in which the loop connects with a half-installed configuration. Reusing Stop keeps one well-understood shutdown path, and Dispose already relies on it. A shutdown that finishes the current connect attempt and sleeps at most 500 ms before the join returns is an acceptable cost for a restart.

For Restart to reuse the right source, the instance has to remember how it was last started. I keep a private field for the caller's configuration. Start(config) sets it to the configuration passed in, and the parameterless Start sets it to null. Restart becomes public. It calls Start with the remembered configuration when there is one, and otherwise the parameterless Start, which re-reads the XML file. That is the useful behaviour for a file-based setup because edits to the file are picked up.

Restart no longer calls Stop itself, since both Start overloads now do it. Restart copies the field into a local before testing and using it, in the same way Connection is read once elsewhere in the class.

Start(config) remembers the configuration even when it turns out to be invalid, as long as it is not null. A restart then reproduces the same outcome, another "invalid configuration" log entry and no thread, rather than jumping to the file. That is honest: Restart repeats the last start rather than guessing at a fallback.

The two Start overloads end with identical thread-starting code. That code moves into one private helper. It resets m_shutdown, creates the thread and starts it, and logs on failure. The comment about m_shutdown is updated, because the true value it resets now always comes from the Stop at the top of Start. The thread-start failure message stays as it is.

Start(config) also gets its log texts corrected. It currently says the configuration loaded from the file at m_configurationPath is invalid, which is simply wrong for a caller-supplied object. It now logs "调用方提供的DataHub连接配置无效。". When IsValid throws, it logs "检查调用方提供的DataHub连接配置失败:" followed by the exception. The file-based Start keeps its messages unchanged.

A worked example. Suppose the application calls Start(configA) and the session connects to server A. It then calls Start(configB) for server B.

With the current code, m_configuration becomes configB and a second thread starts. Connection still holds the session to A, and IsConnected stays true. Neither loop ever connects to B. A later Stop joins only the second thread and logs "断开到DataHub服务器'…'的连接。" with B's ServerUri even though A is being closed.

With the change, Start(configB) first joins the only loop and closes the session to A, logging A's ServerUri. It then installs configB and starts a single new loop, which connects to B on its first cycle. A following Restart() calls Start(configB) again, not the file-based Start.

A second example covers a file-based session. After Start(), the field holding the caller's configuration is null, so Restart() stops everything and runs Start(), which reads the XML file again. If the file has meanwhile been deleted, LoadConfiguration returns null. The restart logs "从文件…装载的DataHub连接配置无效。" and leaves no thread running, as Start already does today.

Tests should cover several cases:
- A second Start leaves exactly one background thread alive, and Stop afterwards leaves Connection null and IsConnected false.
- A Start with a different configuration replaces a connected session.
- Restart after Start(config) reuses that object.
- Restart after Start() reloads the file.
- Start(config) with null logs the caller-specific message instead of the file path.

The header comment at the top of the class is updated to say that Start stops whatever is running and that Restart starts again from the source last used.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide OPC UA client session to the DataHub server in the static Current
- * instance. Start takes a configuration, from a DataContract XML file or from the caller, and runs
- * a thread that connects every 500 ms when neither connected nor connecting. Connect lets one
- * caller at a time into DoConnect, which creates the session and subscribes to its keep-alive.
+ * instance. Start takes a configuration, from a DataContract XML file or from the caller, stops
+ * whatever loop and session are already running, and runs a thread that connects every 500 ms
+ * when neither connected nor connecting. Restart starts again from the source last used. Connect
+ * lets one caller at a time into DoConnect, which creates the session and subscribes to its
+ * keep-alive.
  * Connection_KeepAlive calls DoDisconnect on a broken connection or repeated keep-alive errors,
  * and the loop then reconnects. Stop joins the thread before disconnecting, and each disconnect
  * clears the browse-path cache. m_lockObject guards the flags and the connection swap.
@@ -117,6 +119,11 @@
         /// 上一次连接服务失败的时间.
         /// </summary>
         private DateTime m_lastFailedOutputTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 调用方通过Start(config)提供的连接配置, 从配置文件启动时为null.
+        /// </summary>
+        private OpcUaConnectionConfiguration m_callerConfiguration;
         #endregion
 
         #region Constructors
@@ -356,6 +363,13 @@
         /// </summary>
         public void Start()
         {
+            // Any loop and session still running are stopped first, while the old configuration
+            // is still in place for DoDisconnect to name the server it leaves.
+            Stop();
+
+            // Forgotten so that Restart reads the XML file again.
+            m_callerConfiguration = null;
+
             // Cleared first so a failed load leaves no earlier configuration in place; on failure
             // the method returns before any thread is started, so no connection is attempted.
             m_configuration = null;
@@ -377,21 +391,7 @@
                 return;
             }
 
-            // Reset before the thread starts, because the loop exits as soon as it sees true,
-            // which is the state a previous Stop leaves behind.
-            m_shutdown = false;
-            // The thread keeps looping until ShutdownBackgroundThread sets m_shutdown and joins
-            // it.
-            m_backgroundThread = new Thread(BackgroundThreadWorker);
-
-            try
-            {
-                m_backgroundThread.Start();
-            }
-            catch (Exception ex)
-            {
-                log.Info(string.Format("停止DataHub会话后台线程失败:{0}", ex.ToString()));
-            }
+            StartBackgroundThread();
         }
 
         /// <summary>
@@ -401,6 +401,12 @@
         {
             // Same sequence as Start() but with a configuration supplied by the caller instead of
             // the XML file; a null or invalid one returns without starting the thread.
+            Stop();
+
+            // Remembered so that Restart starts again with the caller's configuration rather than
+            // the XML file.
+            m_callerConfiguration = config;
+
             m_configuration = null;
 
             try
@@ -409,27 +415,17 @@
 
                 if (m_configuration == null || !m_configuration.IsValid)
                 {
-                    log.Info(string.Format("从文件{0}装载的DataHub连接配置无效。", m_configurationPath));
+                    log.Info("调用方提供的DataHub连接配置无效。");
                     return;
                 }
             }
             catch (Exception ex)
             {
-                log.Info(string.Format("从文件{0}装载DataHub连接配置失败:{1}", m_configurationPath, ex.ToString()));
+                log.Info(string.Format("检查调用方提供的DataHub连接配置失败:{0}", ex.ToString()));
                 return;
             }
 
-            m_shutdown = false;
-            m_backgroundThread = new Thread(BackgroundThreadWorker);
-
-            try
-            {
-                m_backgroundThread.Start();
-            }
-            catch (Exception ex)
-            {
-                log.Info(string.Format("停止DataHub会话后台线程失败:{0}", ex.ToString()));
-            }
+            StartBackgroundThread();
         }
 
         /// <summary>
@@ -806,12 +802,42 @@
         /// <summary>
         /// 重启会话
         /// </summary>
-        private void Restart()
-        {
-            // Start() reloads the configuration from the XML file, so a configuration passed to
-            // Start(config) is not reused.
-            Stop();
-            Start();
+        public void Restart()
+        {
+            // Both Start overloads stop the running loop and session themselves. A configuration
+            // passed to Start(config) is reused; otherwise Start() reloads the XML file.
+            OpcUaConnectionConfiguration callerConfiguration = m_callerConfiguration;
+
+            if (callerConfiguration != null)
+            {
+                Start(callerConfiguration);
+            }
+            else
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// 启动后台线程
+        /// </summary>
+        private void StartBackgroundThread()
+        {
+            // Reset before the thread starts, because the loop exits as soon as it sees true,
+            // which is the state the Stop at the beginning of Start leaves behind.
+            m_shutdown = false;
+            // The thread keeps looping until ShutdownBackgroundThread sets m_shutdown and joins
+            // it.
+            m_backgroundThread = new Thread(BackgroundThreadWorker);
+
+            try
+            {
+                m_backgroundThread.Start();
+            }
+            catch (Exception ex)
+            {
+                log.Info(string.Format("停止DataHub会话后台线程失败:{0}", ex.ToString()));
+            }
         }
 
         /// <summary>
